A shared cross-reference list leaf shows the same Value to everyone who reads it, and nobody can see a different one without leaving the shared state. The other shared leaf states can have a session override, but this one cannot.

Let a piece of work run with its own Value for one shared leaf. Other threads and other leaves must not notice, and the previous Value must return when the work finishes, even if it fails. Overrides may nest. A temporary Value must never be carried into a state rebuilt as runtime attached. Assigning Value directly should still throw.

Today the getter of Value returns the readonly field value and the setter throws, so a shared leaf has exactly one Value for its whole life. The comment on that field says so openly: unlike the other shared leaf states, this one has no session-override path. A caller that needs a different Value for a moment has to leave the shared state altogether, which is a heavy step for something temporary.

The obvious shortcut would be to let the setter write to the field. I reject that, because the object is shared: one session's assignment would show up in every other session, and the field would lose the readonly guarantee that makes sharing safe. The setter therefore keeps throwing, and the override lives beside the field instead of in it.

I want the override tied to the calling thread and to a clear span of work. A method that takes the temporary value and an Action gives both. It records the override, runs the action, and puts back the previous one in a finally block. Handing out a disposable token would also work, but a token can be forgotten, disposed out of order or disposed on another thread, and each of those needs handling. With a delegate, entry and exit always happen on the same thread and in the right order.

For storage I prefer one thread-static reference to the innermost override over a thread-local object per state. There may be many leaf states and few of them will ever be overridden, so a cost per instance seems wasteful. Each override remembers its owner, its value and the override outside it. The getter walks outwards from the innermost one, returns the first whose owner is this very object, and otherwise falls back to the field. With nothing overridden, that is a single null test. The static belongs to each closed T, which is enough, since an owner of one T never needs overrides of another.

Reattachment needs care. The constructor of the runtime-attached state takes its value from the shared state's Value property, so a naive override would leak into the rebuilt state whenever CreateRuntimeAttachedNodeState ran inside the action. That would turn a temporary value into a lasting one. I can use the same mechanism against it: construct the new state while the shared field's own value is pinned as the innermost override. The constructor then reads the shared value whatever is active around it, and the outer override is back in force afterwards.

Take a leaf of strings whose shared Value is "A". Today every read gives "A", and assigning "B" throws. With the new path, work run under "B" reads "B" on its own thread while another thread still reads "A". If that work starts a nested run under "C", reads give "C", then "B" again, and finally "A" once the outer run ends. Reattaching in the middle of the "B" run yields a state holding "A". A null override also works, because the getter matches on the owner and never inspects the value.

There are limits worth stating. Work that the action hands to another thread sees the shared Value there, and so does a continuation that resumes on a different thread. That follows from binding the override to a thread, and the method's comment should say it is the calling thread only. An exception inside the action reaches the caller unchanged, after the previous override is restored. SnapshotMultiplexorOfTargetNode gets no override: it ties the leaf to its target node, and nothing here calls for varying it.

A test should pin down the override on the calling thread and the untouched shared value on a second one, the nested sequence, restoration after a throwing action, and a second leaf of the same T staying unaffected. It should also reattach inside an override and expect the shared value, and confirm that the Value setter still throws both inside and outside a run. The comments at the top of the file and on the field need to mention the new path, since the field's comment currently denies that one exists.

@@ -1,8 +1,10 @@
 /*
  * Shared form of a runtime-attached leaf: it copies Value and the multiplexor from the
  * runtime-attached state when created and exposes them read-only. Setting either property throws.
+ * RunWithValueOverride lets one piece of work read another Value on its own thread.
  * The ways out are back to runtime attached, which copies both fields again, or disposal.
  */
+using System;
 using Elteno.Dxp.Framework.DocumentModel.Snapshots;
 using Elteno.Dxp.Internal;
 
@@ -37,7 +39,15 @@
 
         public T Value
         {
-            get { return value; }
+            get
+            {
+                for (ValueOverride current = innermostOverride; current != null; current = current.Outer)
+                {
+                    if (ReferenceEquals(current.Owner, this))
+                        return current.Value;
+                }
+                return value;
+            }
             set { throw InvalidOperation("set the Value of a "); }
         }
         #endregion
@@ -50,21 +60,54 @@
 
         /// <summary>
         /// Rebuilds a runtime-attached state whose constructor copies the multiplexor and Value
-        /// from this object.
+        /// from this object. The shared value is pinned meanwhile, so an override that is active on
+        /// this thread does not end up in the rebuilt state.
         /// </summary>
         public override NodeState CreateRuntimeAttachedNodeState(SharedComponentFactory sharedComponentFactory)
         {
-            return new RuntimeAttachedUndoableCrossReferenceListLeafNodeState<T>(this, sharedComponentFactory);
+            NodeState runtimeAttachedNodeState = null;
+            RunWithValueOverride(value, () => runtimeAttachedNodeState =
+                new RuntimeAttachedUndoableCrossReferenceListLeafNodeState<T>(this, sharedComponentFactory));
+            return runtimeAttachedNodeState;
+        }
+
+        /// <summary>
+        /// Runs the action while Value of this state reads as overridingValue on the calling thread
+        /// only. The previous Value is back when the action ends, also if it throws. Calls may nest.
+        /// </summary>
+        public void RunWithValueOverride(T overridingValue, Action action)
+        {
+            ValueOverride outerOverride = innermostOverride;
+            innermostOverride = new ValueOverride { Owner = this, Value = overridingValue, Outer = outerOverride };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                innermostOverride = outerOverride;
+            }
         }
 
         #region fields
 
         /// <summary>
-        /// Readonly, so Value cannot change while this shared state exists; unlike the other shared
-        /// leaf states, there is no session-override path.
+        /// Readonly, so the shared value cannot change while this state exists; an override only
+        /// hides it from the thread that runs under the override.
         /// </summary>
         private readonly T value;
         private SnapshotMultiplexor snapshotMultiplexorOfTargetNode;
+
+        // Overrides active on the current thread, for all states of the same T.
+        [ThreadStatic]
+        private static ValueOverride innermostOverride;
+
+        private sealed class ValueOverride
+        {
+            public SharedRuntimeAttachedUndoableCrossReferenceListLeafNodeState<T> Owner;
+            public T Value;
+            public ValueOverride Outer;
+        }
         #endregion
     }
 }
